Reading the module geometry from a .rcfg block can return a module whose width or height is zero or negative. This happens when the first ModuleProperty lacks a dimension, or when the dimension is not a number or is not positive. Callers treat any non-null result as real geometry, so they can go on with a size that cannot exist.

A module should only come back with a positive width and height. If the first ModuleProperty has no usable size, use the first one that does; if none has, the result is null. The module count must still cover every ModuleProperty.

LerModulo promises the geometry of a block, or null when the block does not match. Today it keeps that promise only down to the level of the element: if no ModuleProperty exists it returns null, but once one exists it always builds a Modulo. Width and height go through Int, which gives null for a missing or non-numeric value, and then `?? 0` turns that null into a zero. A value that parses but makes no sense, such as 0 or -64, goes through untouched.

That matters because null is the only signal the method has for "no geometry here". The callers keep the result in a nullable variable, and ModuloDaReceptora starts from null and falls back to null on an exception, so an absent module is a case they already know. A Modulo with Largura 0 looks like a successful read instead. Whatever computes positions or module counts from it probably ends up with an empty layout or a division by zero, far from the place where the bad value came in.

The check belongs in LerModulo rather than in each caller. Several places read the same block, and each would have to repeat the same test and could forget it. Throwing is the wrong shape too, since the method already turns decompression, XML and argument errors into null. So a size that is missing, unparsable, zero or negative becomes one more way of not matching.

The second question is what to do when only the first ModuleProperty is bad. Returning null at once would be simple, but it would throw away good geometry sitting in the next element. The present code already lets one entry speak for the whole block while props.Count covers all of them, so letting the first usable entry speak is a small extension of the same idea. I take every field from that single entry: a width from one element combined with a height or a ScanType from another would describe a module that the block never declares. Modulos stays props.Count, because a badly described module is still a listed one.

Take a block with two ModuleProperty elements, the first with ModulePixelCols 128 and no ModulePixelRows, the second with 64 and 32. Under the present lines p is props[0], so the result has Largura 128, Altura 0 and Modulos 2. Under the new lines the first entry is passed over and the result is 64 by 32, still with Modulos 2. With a single element holding -64 and 32, the present lines return Largura -64, and the new ones return null.

Since the lookup now runs for more than one element, the local functions V and Int, which are tied to one p, no longer fit well. I move them out as small private helpers that take the element, and put a third one beside them that accepts only positive measures. The text lookup and the parsing stay as they are, so a missing ScanType or DecType is still an empty string, and a missing ChipCode, ChipNumber or DataGroup is still null. Those fields are optional in the record, so they do not decide whether an entry is usable. The early return for an empty list can go, because a loop over no elements falls through to the same null.

I set no upper limit on the size. Nothing in this code says how large a module may be, and a guessed ceiling could reject a valid panel. What still has to be checked is whether any caller relies on a zero-sized Modulo for its chip or scan data; I think that is unlikely, but for such a block those values now disappear along with the size.

Tests should pin down a normal block, whose result must not change, and then single entries with a missing, non-numeric, zero and negative dimension, each giving null, for the width and for the height separately. A two-entry block with a bad first element should give the second one's full set of fields and a count of two, and a block where every entry is bad should give null.

@@ -37,7 +37,9 @@
         int? Chip, int? Chips, int Modulos, int? DataGroup);
 
     /// <summary>Le a geometria de um bloco do .rcfg, como o de <see cref="BlocoGabinete"/>,
-    /// ou null se nao bater.</summary>
+    /// ou null se nao bater. Um ModuleProperty sem largura e altura positivas nao serve de
+    /// geometria: vale o primeiro que as tiver, e sem nenhum o resultado e null. O Modulo
+    /// devolvido tem sempre Largura e Altura maiores que zero.</summary>
     public static Modulo? LerModulo(byte[] bloco)
     {
         // A short block, or one not starting with 0x5D, returns null before decompression is
@@ -50,16 +52,20 @@
             var doc = System.Xml.Linq.XDocument.Parse(System.Text.Encoding.UTF8.GetString(xml).TrimStart('\uFEFF'));
             // The match is on the local name only, so any XML namespace is ignored.
             var props = doc.Descendants().Where(e => e.Name.LocalName == "ModuleProperty").ToList();
-            if (props.Count == 0) return null;
-            // Geometry comes from the first ModuleProperty, and Modulos counts all of them.
-            var p = props[0];
-            // A missing element gives "", which makes Int return null.
-            string V(string nome) => p.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value ?? "";
-            int? Int(string nome) => int.TryParse(V(nome), out var n) ? n : null;
-            // A missing width or height becomes 0 and not null.
-            return new Modulo(Int("ModulePixelCols") ?? 0, Int("ModulePixelRows") ?? 0,
-                V("ScanType"), V("DecType"), Int("ChipCode"), Int("ChipNumber"),
-                props.Count, Int("DataGroup"));
+            // Geometry comes from the first ModuleProperty with a usable size, and Modulos counts
+            // all of them, usable or not.
+            foreach (var p in props)
+            {
+                if (Medida(p, "ModulePixelCols") is not int largura) continue;
+                if (Medida(p, "ModulePixelRows") is not int altura) continue;
+                // Every field comes from the same entry, so two modules are never mixed.
+                return new Modulo(largura, altura,
+                    Valor(p, "ScanType"), Valor(p, "DecType"),
+                    Inteiro(p, "ChipCode"), Inteiro(p, "ChipNumber"),
+                    props.Count, Inteiro(p, "DataGroup"));
+            }
+            // No ModuleProperty at all, or none with a usable size.
+            return null;
         }
         catch (Exception e) when (e is LzmaMini.ErroLzma or System.Xml.XmlException or ArgumentException)
         {
@@ -67,4 +73,16 @@
             return null;
         }
     }
+
+    /// <summary>Texto do primeiro elemento com esse nome, ou vazio se nao houver.</summary>
+    private static string Valor(XElement p, string nome) =>
+        p.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value ?? "";
+
+    /// <summary>Valor inteiro do elemento, ou null se faltar ou nao for um numero.</summary>
+    private static int? Inteiro(XElement p, string nome) =>
+        int.TryParse(Valor(p, nome), out var n) ? n : null;
+
+    /// <summary>Medida em pixels, ou null se faltar, nao for um numero ou nao for positiva.</summary>
+    private static int? Medida(XElement p, string nome) =>
+        Inteiro(p, nome) is int n && n > 0 ? n : null;
 }
